When a profile has no photo, the profile screen shows an empty avatar image and has nothing to put in its place. It should be able to show the user's initials instead. For that it needs to know whether a real photo exists and what the initials are, even when a name is blank or no profile is loaded yet.

Today `LoadModel` assigns `model.PhotoUrl` straight to `Avatar`. The conversion to `ImageSource` happens no matter what the URL holds. A null, empty or blank URL therefore never gives the view a clear "no photo" signal, and at best it leaves a blank image. The view model also exposes nothing the view could show instead. `Title` is the only name-derived value, and it is a full-name string, not something that fits inside an avatar circle.

I want two read-only values next to `Avatar`. `HasAvatar` is simply `Avatar is not null`. `Initials` takes the first letter of `FirstName` and of `LastName`, after trimming, and upper-cases each one. I tie `HasAvatar` to `Avatar` itself rather than to a flag set in `LoadModel`, because `Avatar` is also written from outside. The edit view model copies `Avatar` from the parent and later writes `Parent.Avatar = Avatar` back when a new photo is picked. A separate flag would go stale on that path. For the same reason, `LoadModel` has to normalise missing photos to null. When `PhotoUrl` is blank, `Avatar` becomes null; otherwise it is assigned exactly as before. I check the URL through `?.ToString()` so the check works whether `PhotoUrl` is a string or a `Uri`. I don't want to rely on which one it is.

Here are some examples. A model with FirstName "ana", LastName " Lopez" and PhotoUrl "" currently gets an `Avatar` built from an empty string. After the change, `Avatar` is null, `HasAvatar` is false and `Initials` is "AL". A model with FirstName "Ben", a null LastName and a real photo URL keeps the same `Avatar` as today, `HasAvatar` is true and `Initials` is "B". With no model loaded, which happens when `GetLocal` returns nothing at start-up, `Initials` is the empty string and `HasAvatar` is false. Neither property throws, because `Initials` goes through the null-conditional accesses on `Model` and `HasAvatar` only reads `Avatar`.

`LoadModel` already ends with `UpdateProperties()`. That probably raises change notifications for every property, so the new values reach the view on each model load without extra wiring. Whether the edit path refreshes the parent after writing `Parent.Avatar` still has to be checked. If it does not, `HasAvatar` behaves exactly as `Avatar` already does there. One behaviour a caller could notice is that a blank `PhotoUrl` now leaves `Avatar` null instead of an image source with an empty path. The edit view model then starts from a null `Avatar` too. That looks harmless, because it only copies the value across.

A test should load models covering these cases: blank, whitespace-only and real photo URLs, and names with leading spaces, lower-case letters or null parts. It should assert `Avatar`, `HasAvatar` and `Initials` for each. It should also confirm that a real URL still produces a non-null `Avatar`, and check the empty `Initials` case with no model loaded.

@@ -33,6 +33,24 @@
         public string Title => Model?.FirstName + " " + Model?.LastName;
         public ImageSource Avatar { get; set; }
 
+        /// <summary>
+        /// False when the profile has no photo, so the screen can show the initials instead of an
+        /// empty image.
+        /// </summary>
+        public bool HasAvatar => Avatar is not null;
+
+        /// <summary>
+        /// The upper-cased first letters of the first and last names, used as the avatar
+        /// placeholder. Empty when no model is loaded or both names are blank.
+        /// </summary>
+        public string Initials => GetInitial(Model?.FirstName) + GetInitial(Model?.LastName);
+
+        static string GetInitial(string name)
+        {
+            name = name?.Trim();
+            return string.IsNullOrEmpty(name) ? string.Empty : char.ToUpperInvariant(name[0]).ToString();
+        }
+
         public ProfileEditViewModel Edit { get; set; }
         public ProfileFamilyMembersViewModel FamilyMembers { get; set; }
 
@@ -118,8 +136,10 @@
             // Each new model rebuilds the editor, so any unsaved edits in the previous editor are
             // dropped.
             Edit = new ProfileEditViewModel(this);
-            // The model must not be null, because its fields are read directly here.
-            Avatar = model.PhotoUrl;
+            // The model must not be null, because its fields are read directly here. A missing
+            // photo leaves Avatar null, so HasAvatar turns false and the initials can be shown.
+            var photoUrl = model.PhotoUrl?.ToString();
+            Avatar = string.IsNullOrWhiteSpace(photoUrl) ? null : model.PhotoUrl;
             FamilyMembers.Refresh();
             UpdateProperties();
         }
